The call well template selector only knows a fixed set of item kinds. An item of a new class gets no template at all, and an item whose class derives from a known one silently gets the template of whichever type is tested first. Intercom items are just as closed: only dynamic groups are told apart from the rest. Screens should be able to declare, in XAML, templates for further item classes and for further kinds of object wrapped by an intercom item, with the nearest class winning whatever the declaration order. Screens that declare nothing extra must behave as today.

The selector has one settable template property per kind of item, and SelectTemplate runs type checks in a fixed order until one of them matches. The comment at the top of the file admits the consequence: an item whose class derives from a type tested earlier receives that earlier template, so the order matters whenever classes are added. At the far end, anything unrecognised gets null. XAML can therefore change how a known kind looks, but it cannot introduce a kind.

The cause is that the set of kinds lives only in code. Each new item class needs a new property and a new check, and the check has to go in the right position relative to any base class. If it lands too late, nothing fails loudly; the item simply appears with the wrong template. The intercom branch repeats the limitation one level down, because it looks at the wrapped object but singles out only DynamicGroupIntercomViewModel.

I want the extra kinds to be data that the screen supplies. A small public class, CallWellTemplateMapping, pairs an ItemType with a Template, and the selector exposes a Mappings collection of them. Both classes get a ContentProperty attribute, so a mapping can be written directly inside the selector element and a DataTemplate directly inside the mapping. The collection is created by the selector and has no setter, which suits XAML, since the parser adds children to an existing collection.

Adding one more property and one more check per new kind would be the smallest step each time, but it keeps the ordering trap and still means changing this class for every screen that wants something special. Turning the whole chain of checks into a type table would be more uniform, yet it could alter which template an existing derived class gets today. I prefer to leave the built-in checks and their order alone and put the open-ended part in front of them.

For the lookup I do not want to copy the first-match rule, because then the order of declarations in XAML would become the new trap. FindMappedTemplate starts from the runtime class of the object and moves up through BaseType, comparing each class with every mapping before going one step higher. The nearest class therefore wins wherever it stands in the list. If two mappings name the same class, the first one with a template wins, which is at least predictable.

Take an item whose class derives from CompositeCallWellItem. Under the present lines the very first check accepts it, so it gets CompositeTemplate and no XAML setting can distinguish it from its parent. With a mapping for the derived class, the walk finds that mapping on its first step and returns its template. If the screen also maps CompositeCallWellItem, even ahead of the derived class, the result is the same, because the base class is only considered on the second step. A plain CompositeCallWellItem then gets the mapping for the base class.

For the intercom case, suppose an IntercomCallWellItem wraps some object that is not a DynamicGroupIntercomViewModel. Today the inner check fails and the item gets the plain intercom template, as the comment there says. I pass Item.Underlying to the same lookup before that inner check, so a mapping for the wrapped object's class supplies the template instead. Without such a mapping the lookup yields null and the existing split carries on. One list serves both uses, since a mapping only says which class it is for, and a separate collection for wrapped objects would add a second concept for little gain.

Precedence needs to be stated plainly. The item's own class is looked up before anything else, so a mapping for IntercomCallWellItem takes over all intercom items, dynamic groups included, and mappings for wrapped objects are then never consulted. Likewise, a mapping for a broad base class takes over every built-in kind below it. That follows from letting the screen's declarations win, and it is useful when intended, but somebody who expects a broad mapping to act only as a last resort would be surprised. I put this in the comment on Mappings so that the rule sits beside the property.

Incomplete mappings should not hide anything. An entry without a template is skipped and the search continues, so the object can still reach a mapping for a base class or the built-in checks. An entry without an ItemType never equals a class in the walk and so never matches. Interfaces do not match either, because BaseType only visits classes. I accept that limit, since an object can implement several interfaces with no nearest one among them, and the comment on the mapping class says so.

A null item has to keep returning null. The lookup uses item?.GetType(), so for null the loop starts with a null type and does not run; the type checks after it all fail and the final return still gives null. An intercom item that wraps nothing goes the same way: the lookup returns null and the DynamicGroupIntercomViewModel check fails as it does now. With an empty Mappings collection both lookups return null every time, so a screen that declares nothing gets what the built-in checks give it.

Three comments stop being accurate and have to change with the code: the one at the top, which describes the built-in checks as the whole procedure; the one in the intercom branch, which says every other wrapped object gets the plain template; and the one at the end, where an item without a built-in kind is no longer necessarily unrecognised. The ordering warning itself still holds for the built-in checks, so it stays and is limited to them. The new types also need the System, System.Collections.ObjectModel and System.Windows.Markup namespaces.

Tests should pin down that an empty collection changes nothing, including for a null item, and that a derived class beats its base with the two mappings declared in either order. They should also cover a wrapped intercom object with and without a mapping, an intercom item whose own class is mapped as well as its wrapped object's, and a mapping without a template falling through to the built-in result. One test that loads the selector from XAML with nested mappings is worth having too, since that is how the feature will probably be used.

@@ -1,15 +1,30 @@
 /*
- * Maps each kind of call well item to the data template set for it in XAML. It tests item types
- * one after another, returns the first match, and returns null when nothing matches. Because these
- * are type checks in a fixed order, an item whose class derives from a type tested earlier
- * receives that earlier template, so the order matters when item classes are added.
+ * Maps each kind of call well item to the data template set for it in XAML. Mappings added in
+ * XAML are looked up first, by the nearest class, whatever their order. After that it tests the
+ * built-in item types one after another, returns the first match, and returns null when nothing
+ * matches. Because these are type checks in a fixed order, an item whose class derives from a
+ * type tested earlier receives that earlier template, so the order matters when item classes are
+ * added to the built-in checks.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using QuabeVia.Components.DialBoard.Button;
 
 namespace QuabeVia.Components.CallWell
 {
+    // Gives the objects of one class, and of the classes derived from it, their own template in a
+    // CallWellTemplateSelector. ItemType has to be a class, as an interface never matches.
+    [ContentProperty(nameof(Template))]
+    public class CallWellTemplateMapping
+    {
+        public Type ItemType { get; set; }
+        public DataTemplate Template { get; set; }
+    }
+
+    [ContentProperty(nameof(Mappings))]
     public class CallWellTemplateSelector : DataTemplateSelector
     {
         public DataTemplate CompositeTemplate { get; set; }
@@ -27,8 +42,20 @@
         public DataTemplate CdtTransferConferenceTemplate { get; set; }
         public DataTemplate StaticTemplate { get; set; }
 
+        // Templates for further classes, either of call well items or of the objects that intercom
+        // items wrap. They win over the templates above, so a mapping for a base class takes over
+        // every built-in kind that derives from it. The item's own class is looked up before the
+        // class of the object it wraps.
+        public Collection<CallWellTemplateMapping> Mappings { get; } = new Collection<CallWellTemplateMapping>();
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            DataTemplate mappedTemplate = FindMappedTemplate(item);
+            if (mappedTemplate != null)
+            {
+                return mappedTemplate;
+            }
+
             if (item is CompositeCallWellItem)
             {
                 return CompositeTemplate;
@@ -36,9 +63,15 @@
 
             if (item is IntercomCallWellItem intercomModel)
             {
-                // Intercom items are split by what their connection wraps. A dynamic group
-                // intercom view model gets its own template, and any other underlying object gets
-                // the plain intercom one.
+                // Intercom items are split by what their connection wraps. A mapping for the class
+                // of the underlying object comes first. Without one, a dynamic group intercom view
+                // model gets its own template, and any other object gets the plain intercom one.
+                DataTemplate underlyingTemplate = FindMappedTemplate(intercomModel.Item.Underlying);
+                if (underlyingTemplate != null)
+                {
+                    return underlyingTemplate;
+                }
+
                 if (intercomModel.Item.Underlying is DynamicGroupIntercomViewModel)
                 {
                     return DynamicGroupIntercomTemplate;
@@ -107,7 +140,27 @@
             }
 
 
-            // Null is returned for any unrecognised item, including a null item.
+            // Null is returned for any item that has neither a mapping nor a built-in kind,
+            // including a null item.
+            return null;
+        }
+
+        // Walks from the class of the given object up through its base classes, so the mapping for
+        // the nearest class wins whatever the order of the collection. A mapping without a
+        // template is skipped. Returns null when no mapping applies or the object is null.
+        private DataTemplate FindMappedTemplate(object item)
+        {
+            for (Type type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (CallWellTemplateMapping mapping in Mappings)
+                {
+                    if (mapping.ItemType == type && mapping.Template != null)
+                    {
+                        return mapping.Template;
+                    }
+                }
+            }
+
             return null;
         }
     }
